The article lookup by key, the open article requests and the inventory info each send the caller's whole key list to the article service in a single request, however long it is. A large list becomes one very large, slow request, and callers have no means of keeping it smaller.

Allow an optional upper limit on the number of keys per request, both when the service is created through its factory method and on an existing instance. Longer lists should still produce one combined result, in key-list order by portion. A limit below one must be refused. Without a limit, everything behaves as today.

Three operations here take a list from the caller and pass it on whole. FindArtikelByKey calls srvc.FindByKey(artikel), OffeneArtikelNachfragenFor calls srvc.OffeneNachfragenFor(artikel), and InventoryInfoForArtikel calls srvc.InventoryInfoFor(infosFor). Each does so exactly once per invocation, so the size of the request is decided entirely by whoever assembles the list.

That is fine for a handful of keys, but nothing in these methods bounds the list. A caller with 5000 keys produces one request with 5000 keys, and the answer comes back as one piece too. The remote side probably has some limit on message size or duration, though I would have to check which one applies first. Whatever it is, the present code offers no way to stay below it short of every caller cutting its own lists.

The splitting belongs in this class because the three operations share the same shape: a list of keys goes in, a list of results comes out, and the call runs through _clientFactoryArtikelQuery. If callers did it, each would repeat the loop and the merging, and would need to know about a constraint of this particular system. Here it is one private helper, ReadInBatches, and one setting, MaxKeysPerCall.

I make the setting nullable, with null meaning no limit. I do not want to choose a built-in number, because the right value depends on the installation and any default of mine would change how many requests existing callers trigger. With null the helper hands the original list object straight to the read function, so the expression that runs is the same as the one that runs now, including the conversion after it.

There are two ways to set it. Create gets an optional trailing parameter, which suits code that builds the service by hand. The property covers instances that the container builds through the injection constructor. I deliberately leave that constructor's parameter list alone: a new parameter there would be something Unity has to resolve, and a plain nullable number is not a sensible thing to expect from the container. The property carries no dependency attribute, so Unity should not try to fill it.

AIT2AITErpServiceV5 calls Create with its own factories and a null for the ApoInfo factory. An optional last parameter keeps that call valid and leaves the limit at null, so the V5 service gets the V4 instance it gets today. The method's compiled signature does change, so anything built separately against it needs a rebuild; a caller in the same project is rebuilt anyway.

The alternative I weigh most seriously is running all portions inside one CreateExecuteDispose lambda, so that a single client serves the whole list. It would save some set-up cost. But the converters would then either run while the client is still open, or the raw results would have to be merged first, in whatever collection type the service returns. Calling the factory once per portion keeps each existing expression intact, conversion included, and fits the class's habit of giving every call its own short-lived client. Whoever picks a very small limit pays for more clients, which is a reasonable trade to leave to them.

Take FindArtikelByKey with five keys, A to E. Under the present lines the service receives one FindByKey call with A, B, C, D, E, and the returned items are converted into one list. With MaxKeysPerCall set to 2, the loop starts at 0, 2 and 4, and the service receives A and B, then C and D, then E alone. The converted results are appended in that order, so the caller still receives one list.

The boundary deserves care. With a limit of 5 and the same five keys, the count is not greater than the limit, so the helper makes one call with the original list and copies nothing. With a limit of 4 there are two calls, of four keys and one. The last portion's size is the smaller of the limit and what remains, so GetRange never reaches past the end of the list.

Empty and null lists need a decision. Today both reach the service as they are, and whatever it does with them is its own affair. The helper keeps that: a null list and an empty list both take the single-call path even when a limit is set. Skipping the call for an empty list would be tempting, but it could hide a reply or an exception that callers get now, and it has nothing to do with limiting request size.

A limit of 0 would make the loop stand still, and a negative one has no meaning. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and since Create assigns through the property, a bad value is refused there too instead of surfacing at the first lookup. A null value passes the check, because comparing null with 1 yields false. The helper reads the setting once at the start, so changing it during a running call cannot alter the portion size halfway through.

InventoryInfoForArtikel returns the service result untouched, so a null reply would reach the caller as null. On the single-call path that remains so. When the list is split, a null reply for one portion simply contributes nothing, because throwing away the other portions' results over it would be worse. If any portion throws, the whole operation throws, and no partial list escapes that might pass for a complete one.

Splitting has two effects that I cannot remove, so I state them in the property's comment. The portions are read one after another, so stock can move between the first and the last request. And if the same key sits in two different portions, the service sees it twice, and the result may hold its data twice even if a single request would have returned it once. I do not remove duplicates, since I do not know how the key types compare. The supplier listing takes no keys and so has nothing to split. Several comments also need correcting: the ones claiming that each operation runs one service call, that only factories sit in fields, and that the key list goes out unchanged.

Tests should use a fake article service that records the lists it receives. For each of the three operations I would pin one call with the same list instance when no limit is set, portions of 2, 2 and 1 for five keys with a limit of 2, and one call when the count equals the limit. Further cases are the order of the merged results, the null and empty lists still reaching the service once, the refusal of 0 through both the property and Create, and a null inventory reply in a split call.

@@ -2,8 +2,10 @@
  * Serves the fourth ERP interface version for the AIT2/AIT systems. It adds four operations:
  * listing suppliers, looking up articles by key, reading open article requests and reading
  * inventory info. It passes version 4 and a V3 instance to its base as the previous
- * implementation, so the versions form a chain. Each operation runs one service call on a stored
- * factory through CreateExecuteDispose and maps the result with a converter where needed. Create
+ * implementation, so the versions form a chain. Each operation runs its service call on a stored
+ * factory through CreateExecuteDispose and maps the result with a converter where needed. The
+ * three operations that take keys make one call for the whole list, or several smaller ones when
+ * MaxKeysPerCall is set and the list is longer than that. Create
  * fills any missing factory from the container and calls the container constructor, which builds
  * V3 and chains to the constructor that stores the factories.
  */
@@ -26,7 +28,7 @@
     public class AIT2AITErpServiceV4 : AIT2AITErpServiceV5AndNewerNotSupported, IErpService
     {
         /// <summary>
-        /// Only factories are stored in fields. Every operation hands its lambda to
+        /// Only factories are stored here, never clients. Every operation hands its lambda to
         /// CreateExecuteDispose on one of them instead of using a client instance held in a field.
         /// </summary>
         private readonly Func<IArtikelServiceQuery> _clientFactoryArtikelQuery;
@@ -34,6 +36,34 @@
         private readonly Func<IRetourenServiceCommand> _clientFactoryRetourenCommand;
         private readonly Func<IRetourenServiceQuery> _clientFactoryRetourenQuery;
         private readonly Func<IWareneingangsServiceQuery> _clientFactoryWareneingang;
+
+        /// <summary>
+        /// Backing field of MaxKeysPerCall. Null means that there is no limit.
+        /// </summary>
+        private int? _maxKeysPerCall;
+
+        /// <summary>
+        /// Largest number of keys that FindArtikelByKey, OffeneArtikelNachfragenFor and
+        /// InventoryInfoForArtikel put into one service call. Null, the default, sends the whole
+        /// list in one call.
+        /// </summary>
+        /// <remarks>
+        /// A longer list is read in several calls, one after the other, so the data may change
+        /// between them. A key that occurs in two batches is asked for twice.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxKeysPerCall
+        {
+            get { return _maxKeysPerCall; }
+            set
+            {
+                // A null value is not less than 1 and therefore passes.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of keys per call must be at least 1.");
+
+                _maxKeysPerCall = value;
+            }
+        }
 
         /// <summary>
         /// The base receives 4 and the v3 instance first. Then each of the five factories is
@@ -71,17 +101,22 @@
         /// <summary>
         /// Replaces each null factory with one resolved from the container before construction. For
         /// example, AIT2AITErpServiceV5 passes null for the ApoInfo factory, and that factory is
-        /// resolved here.
+        /// resolved here. The optional maxKeysPerCall becomes MaxKeysPerCall of the new instance.
+        /// Without it, key lists are sent in one call.
         /// </summary>
         public static AIT2AITErpServiceV4 Create(IUnityContainer container, WawiTyp erpType,
             Func<IApothekenInfoServiceQuery> clientFactoryApoInfo, Func<IArtikelServiceQuery> clientFactoryArtikelQuery,
             Func<IGeschaeftspartnerServiceQuery> clientFactoryGpQuery, Func<IRetourenServiceCommand> clientFactoryRetourenCommand,
-            Func<IRetourenServiceQuery> clientFactoryRetourenQuery, Func<IWareneingangsServiceQuery> clientFactoryWareneingang)
+            Func<IRetourenServiceQuery> clientFactoryRetourenQuery, Func<IWareneingangsServiceQuery> clientFactoryWareneingang,
+            int? maxKeysPerCall = null)
         {
             return new AIT2AITErpServiceV4(container, erpType, 
                 clientFactoryApoInfo ?? container.Resolve<Func<IApothekenInfoServiceQuery>>(), clientFactoryArtikelQuery ?? container.Resolve<Func<IArtikelServiceQuery>>(),
                 clientFactoryGpQuery ?? container.Resolve<Func<IGeschaeftspartnerServiceQuery>>(), clientFactoryRetourenCommand ?? container.Resolve<Func<IRetourenServiceCommand>>(),
-                clientFactoryRetourenQuery ?? container.Resolve<Func<IRetourenServiceQuery>>(), clientFactoryWareneingang ?? container.Resolve<Func<IWareneingangsServiceQuery>>());
+                clientFactoryRetourenQuery ?? container.Resolve<Func<IRetourenServiceQuery>>(), clientFactoryWareneingang ?? container.Resolve<Func<IWareneingangsServiceQuery>>())
+            {
+                MaxKeysPerCall = maxKeysPerCall
+            };
         }
 
         /// <inheritdoc />
@@ -106,10 +141,11 @@
         /// <inheritdoc />
         public override List<ArtikelDtoV2> FindArtikelByKey(List<ArtikelKeyDtoV1> artikel)
         {
-            // The key list goes to the service unchanged. Each returned item is mapped to
-            // ArtikelDtoV2 and collected into a new list.
-            return _clientFactoryArtikelQuery.CreateExecuteDispose(srvc => srvc.FindByKey(artikel))
-                .Select(ArtikelConverter.ConvertToV2).ToList();
+            // The key list goes to the service unchanged unless MaxKeysPerCall splits it. Each
+            // returned item is mapped to ArtikelDtoV2 and collected into a new list.
+            return ReadInBatches(artikel, keys => _clientFactoryArtikelQuery
+                .CreateExecuteDispose(srvc => srvc.FindByKey(keys))
+                .Select(ArtikelConverter.ConvertToV2).ToList());
         }
 
         /// <inheritdoc />
@@ -124,10 +160,10 @@
         /// <inheritdoc />
         public override List<ArtikelNachfragePoco> OffeneArtikelNachfragenFor(List<ArtikelKeyDtoV1> artikel)
         {
-            // The open requests for the given keys are converted as one list by
-            // ArtikelNachfrageConverter.
-            return ArtikelNachfrageConverter.Convert(_clientFactoryArtikelQuery
-                .CreateExecuteDispose(srvc => srvc.OffeneNachfragenFor(artikel)));
+            // The open requests of each service call are converted as one list by
+            // ArtikelNachfrageConverter. Without MaxKeysPerCall there is only one call.
+            return ReadInBatches(artikel, keys => ArtikelNachfrageConverter.Convert(_clientFactoryArtikelQuery
+                .CreateExecuteDispose(srvc => srvc.OffeneNachfragenFor(keys))));
         }
 
         /// <inheritdoc />
@@ -142,9 +178,10 @@
         /// <inheritdoc />
         public override List<InventoryInfoDtoV1> InventoryInfoForArtikel(List<ArtikelChargeKeyDtoV1> infosFor)
         {
-            // Returns the service result as is, because the service already yields
-            // InventoryInfoDtoV1 items.
-            return _clientFactoryArtikelQuery.CreateExecuteDispose(srvc => srvc.InventoryInfoFor(infosFor));
+            // The items need no converter, because the service already yields InventoryInfoDtoV1
+            // items. The result of a single call is returned as is.
+            return ReadInBatches(infosFor, keys => _clientFactoryArtikelQuery
+                .CreateExecuteDispose(srvc => srvc.InventoryInfoFor(keys)));
         }
 
         /// <inheritdoc />
@@ -154,6 +191,34 @@
                 return OperationSupportedEnum.Yes;
 
             return OperationSupportedEnum.No_NotByThisKind;
+        }
+
+        /// <summary>
+        /// Runs readBatch once with the original list if there is no limit or the list fits into
+        /// it. Otherwise readBatch runs for consecutive parts of at most MaxKeysPerCall keys, and
+        /// the results are joined in that order. An exception in one part ends the whole read.
+        /// </summary>
+        private List<TResult> ReadInBatches<TKey, TResult>(List<TKey> keys, Func<List<TKey>, List<TResult>> readBatch)
+        {
+            // Read once, so that all parts of this call use the same limit.
+            var maxKeys = MaxKeysPerCall;
+
+            // Null and empty lists also go to the service as they are.
+            if (maxKeys == null || keys == null || keys.Count <= maxKeys.Value)
+                return readBatch(keys);
+
+            var results = new List<TResult>();
+            for (var start = 0; start < keys.Count; start += maxKeys.Value)
+            {
+                var batchSize = Math.Min(maxKeys.Value, keys.Count - start);
+                var batchResult = readBatch(keys.GetRange(start, batchSize));
+
+                // A part without a result must not discard the results of the others.
+                if (batchResult != null)
+                    results.AddRange(batchResult);
+            }
+
+            return results;
         }
     }
 }
